PagerEntity and StandardResult<T> carry paging numbers but do none of the arithmetic. Callers have to work out the total pages and the start row themselves, and cut a full list into pages by hand, with every chance of an off-by-one. I want both types to answer how many pages there are, where the current page starts and whether another page precedes or follows, and a result to be fillable with one page of a full list. Out-of-range page numbers should land on the nearest valid page, and a non-positive page size should mean a single page. Existing calls and serialized output must stay as they are.

PagerEntity today is a bag of five integers. The constructor sets pageSize to 20, totalPages to 0 and pageNo to 1, and its comment says that totalRows and startRow stay 0 until the caller fills them in. Two of those five numbers, totalPages and startRow, follow entirely from the other three, yet the class leaves them to whoever uses it.

StandardResult<T> has the same gap from the other side. It stores PageIndex, PageSize and Count, but it cannot say how many pages that makes or whether there is a next one. The forms already pass a result's Count to their page control, so Count serves as the total over all pages and is the right input for this arithmetic.

The arithmetic is short but easy to get wrong. A partly filled last page has to count as a page, an empty set has to give zero pages, and the start row depends on whether rows are counted from 0 or from 1. I want these decisions made once, in PagerEntity, with StandardResult<T> relying on them instead of repeating them.

I considered turning totalPages and startRow into computed getters. They have public setters today, so code that assigns them or fills them from JSON would break or silently lose its value. I keep all five properties as they are and add an explicit Calculate that takes the row count and fills in the derived ones. A caller that never calls it sees exactly the present behaviour.

For the start row I count from 0, so startRow is the number of rows before the page. The constructor already leaves pageNo at 1 with startRow at 0, and that pair is only consistent under this reading. It is also the index that List<T>.GetRange expects. Since a caller may assign startRow under its own convention, the property comment ties the zero base to Calculate only.

Take a default pager on page 3 with 45 rows. Today, setting pageNo to 3 and totalRows to 45 leaves totalPages at 0 and startRow at 0 until someone computes them. With Calculate(45), CountPages divides 45 by 20, gets 2 with a remainder of 5, and returns 3. The start row becomes 2 times 20, which is 40, and GetRowsOnPage returns 5.

Rows can disappear between choosing a page and loading it, for instance when records are deleted. If the same pager is then calculated with 38 rows, there are only 2 pages, so pageNo moves from 3 to 2 and startRow becomes 20. The upper bound is applied before the lower one on purpose. With no rows, totalPages is 0, the first check pulls pageNo down to 0, and the second brings it back to 1.

Overflow deserves some care, because these are plain int values. Adding the page size to the row count before dividing could wrap near int.MaxValue, so CountPages divides first and then looks at the remainder. The product in Calculate is safe because pageNo has already been limited to the last page, so the start row is always below the row count, or 0 on page 1.

A page size of zero or less needs a meaning, since the six-argument Set stores whatever it is given. Throwing would make a result that is accepted today fail later, in a place far from its origin. I read it as no paging: if there are any rows, they are all on one page. The stored size itself is not corrected, so the caller still finds the value it passed.

The three-argument Set is the awkward case. It always stores PageIndex 1 and PageSize 500, and sets Count to the list's length. For a list of 1200 items, dividing Count by PageSize would give 3 pages and claim that a next page exists, although data already holds everything. Changing the 500 would alter a value that callers may read or serialize, so I leave it and handle the case in ToPager.

ToPager therefore never lets the page size or the row count be smaller than data.Count, because the rows in hand are by definition on this page. The 1200-item result becomes a pager with pageSize 1200, totalRows 1200 and one page. The same rule covers a result built from only data, status and msg, as one helper in the program does: its paging fields are all 0, and with 7 items ToPager reports 7 rows on one page. GetTotalPages, HasPreviousPage and HasNextPage all go through ToPager, so they cannot disagree with it.

These questions are methods and not properties because results probably travel as JSON. A public getter would add new members to that output unless each serializer in play were told to skip it, while a method is never serialized. The names also stay clear of the existing Count and PageSize. The extra PagerEntity constructor is harmless in this respect, because the parameterless one remains for deserialization.

To fill a result I add SetPage, which takes one page of data and its pager, and SetFromAll, which takes the full list and cuts the page out. I avoid another overload of Set, because a four-argument version with reference-type parameters could capture a call that passes null and binds to something else today. SetFromAll copies with GetRange, so the caller's list stays complete, and a null list stays null with Count 0, as in the three-argument Set. Asking for page 9 of a 45-item list with size 20 stores PageIndex 3, Count 45 and the last 5 items.

Tests should pin down CountPages for 0, 1, 20, 21 and int.MaxValue rows at size 20, and for sizes 0 and -1. They should check that Calculate limits the page number at both ends, and that an empty set gives page 1 with startRow 0. For StandardResult<T> the important cases are the 1200-item list through the three-argument Set, a result with only data assigned, and SetFromAll with a full list, an out-of-range page and null. One more test should serialize a result and a pager and confirm that the JSON has no new members.

@@ -96,21 +96,33 @@
     }
 
     ///<summary>
-    /// 分页实体
+    /// 分页实体：调用方给出页码和页记录数，Calculate 根据总记录数得出总页数和起始行
     ///</summary>
     public class PagerEntity
     {
         public PagerEntity()
         {
-            // Page numbers start at 1. totalRows and startRow stay 0 until the caller fills them
-            // in.
+            // Page numbers start at 1. totalRows, totalPages and startRow stay 0 until the caller
+            // fills them in or calls Calculate.
             this.pageSize = 20;
             this.totalPages = 0;
             this.pageNo = 1;
         }
 
         /// <summary>
-        /// 总记录数
+        /// 按指定页码和页记录数构造
+        /// </summary>
+        public PagerEntity(int pageNo_, int pageSize_)
+            : this()
+        {
+            // Both are stored as passed. Calculate brings the page number into range once the
+            // number of rows is known.
+            this.pageNo = pageNo_;
+            this.pageSize = pageSize_;
+        }
+
+        /// <summary>
+        /// 总记录数(所有页合计)
         /// </summary>
         public int totalRows { get; set; }
 
@@ -120,19 +132,102 @@
         public int pageSize { get; set; }
 
         /// <summary>
-        /// 页码
+        /// 页码(从 1 开始)
         /// </summary>
         public int pageNo { get; set; }
 
         /// <summary>
-        /// 总页数
+        /// 总页数(由 Calculate 计算，也可由调用方赋值)
         /// </summary>
         public int totalPages { get; set; }
 
         /// <summary>
-        /// 起始行
+        /// 起始行(由 Calculate 计算时从 0 开始，即当前页之前的记录数)
         /// </summary>
         public int startRow { get; set; }
+
+        /// <summary>
+        /// 计算总页数：最后一页不满也算一页，没有记录时为 0
+        /// </summary>
+        public static int CountPages(int rows_, int size_)
+        {
+            if (rows_ <= 0)
+            {
+                return 0;
+            }
+            // A page size of zero or less means no paging, so every row is on one page.
+            if (size_ <= 0)
+            {
+                return 1;
+            }
+            // Dividing first avoids the overflow that rows_ + size_ could cause.
+            int pages = rows_ / size_;
+            return rows_ % size_ == 0 ? pages : pages + 1;
+        }
+
+        /// <summary>
+        /// 根据总记录数计算总页数和起始行，并把页码调整到有效范围内
+        /// </summary>
+        public void Calculate(int totalRows_)
+        {
+            this.totalRows = totalRows_ < 0 ? 0 : totalRows_;
+            this.totalPages = CountPages(this.totalRows, this.pageSize);
+            // Rows may have gone since the page was chosen, so a page past the end becomes the
+            // last one. The lower bound comes second: without rows there are zero pages, and the
+            // page number must still be 1.
+            if (this.pageNo > this.totalPages)
+            {
+                this.pageNo = this.totalPages;
+            }
+            if (this.pageNo < 1)
+            {
+                this.pageNo = 1;
+            }
+            // The page number is in range here, so the product cannot exceed totalRows.
+            this.startRow = (this.pageNo - 1) * this.pageSize;
+        }
+
+        /// <summary>
+        /// 转到指定页，总记录数不变
+        /// </summary>
+        public void MoveTo(int pageNo_)
+        {
+            this.pageNo = pageNo_;
+            this.Calculate(this.totalRows);
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return this.pageNo > 1;
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return this.pageNo < this.totalPages;
+        }
+
+        /// <summary>
+        /// 当前页实际的记录数，最后一页可能少于页记录数
+        /// </summary>
+        public int GetRowsOnPage()
+        {
+            int remaining = this.totalRows - this.startRow;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            if (this.pageSize <= 0 || remaining < this.pageSize)
+            {
+                return remaining;
+            }
+            return this.pageSize;
+        }
     }
 
     ///<summary>
@@ -247,7 +342,7 @@
         public int PageIndex { get; set; }
 
         /// <summary>
-        /// 记录数
+        /// 记录数(所有页合计)
         /// </summary>
         public int Count { get; set; }
 
@@ -255,6 +350,59 @@
         /// 分页大小
         /// </summary>
         public int PageSize { get; set; }
+
+        // The paging questions below are methods, not properties, so that no serializer adds them
+        // to the output.
+
+        /// <summary>
+        /// 转换为分页实体，总页数和起始行已计算好
+        /// </summary>
+        public PagerEntity ToPager()
+        {
+            int rows = this.Count;
+            int size = this.PageSize;
+            // data may hold more rows than the paging fields say: Set without paging arguments
+            // always stores 500, and a result built without Set leaves the fields at 0. The rows
+            // in hand are all on this page, so neither number can be smaller than data.Count.
+            if (this.data != null)
+            {
+                if (rows < this.data.Count)
+                {
+                    rows = this.data.Count;
+                }
+                if (size < this.data.Count)
+                {
+                    size = this.data.Count;
+                }
+            }
+            PagerEntity pager = new PagerEntity(this.PageIndex, size);
+            pager.Calculate(rows);
+            return pager;
+        }
+
+        /// <summary>
+        /// 总页数，没有记录时为 0
+        /// </summary>
+        public int GetTotalPages()
+        {
+            return this.ToPager().totalPages;
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return this.ToPager().HasPreviousPage();
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return this.ToPager().HasNextPage();
+        }
 
         /// <summary>
         /// 处理结果
@@ -276,7 +424,8 @@
             this.msg = msg_;
             this.data = data_;
             // Paging is fixed here whatever data_ holds: PageIndex 1 and PageSize 500; Count is
-            // the number of items in data_, 0 for a null list.
+            // the number of items in data_, 0 for a null list. A list of more than 500 items keeps
+            // PageSize 500 here, and ToPager counts it as one page.
             this.PageIndex = 1;
             this.PageSize = 500;
             this.Count = data_ == null ? 0 : data_.Count;
@@ -297,5 +446,30 @@
             this.Count = Count_;
         }
 
+        /// <summary>
+        /// 处理结果(data_ 只含当前页的数据，分页信息取自 pager_)
+        /// </summary>
+        public void SetPage(bool status_, string msg_, List<T> data_, PagerEntity pager_)
+        {
+            this.Set(status_, msg_, data_, pager_.pageNo, pager_.pageSize, pager_.totalRows);
+        }
+
+        /// <summary>
+        /// 处理结果(allData_ 含全部数据，只保留指定页的数据)
+        /// </summary>
+        public void SetFromAll(bool status_, string msg_, List<T> allData_, int PageIndex_, int PageSize_)
+        {
+            PagerEntity pager = new PagerEntity(PageIndex_, PageSize_);
+            pager.Calculate(allData_ == null ? 0 : allData_.Count);
+            // GetRange copies, so the caller's list keeps all its rows. A null list stays null, as
+            // it does in Set. PageIndex holds the page really taken, not the one asked for.
+            List<T> page = null;
+            if (allData_ != null)
+            {
+                page = allData_.GetRange(pager.startRow, pager.GetRowsOnPage());
+            }
+            this.SetPage(status_, msg_, page, pager);
+        }
+
     }
 }
